Callbacks can only be scheduled for Update, LateUpdate or FixedUpdate, all of which come before the frame is drawn. Work that needs the finished image, such as reading back pixels, still requires a custom MonoBehaviour. Let callers schedule a callback for the end of each frame too, leaving existing timings unchanged.

UpdateType offers Normal, Late and Fixed, and the hidden instance forwards each to the matching Unity message through ExecuteAllOfType. Unity calls all three before it renders, so the latest a callback can run is LateUpdate, when the picture for that frame does not exist yet. Code that wants the finished frame has to bring its own MonoBehaviour, which is exactly what this class is there to avoid.

Unity has no message method for this moment; the usual way in is a coroutine that yields WaitForEndOfFrame. The instance is a persistent MonoBehaviour, so it can host one endless loop from Start that calls ExecuteAllOfType with the new value each time it resumes. The alternative is one coroutine per callback, but that would need its own removal and scene-load handling. Going through the same list should give the new entries the same index, removal and persistence rules as the rest. I reuse a single WaitForEndOfFrame object so the loop does not allocate every frame.

The new value goes last in the enum, so Normal, Late and Fixed keep the values 0, 1 and 2 and it becomes 3. Callers such as Button and MobileTransitions pass UpdateType.Normal and are unaffected. An exception escaping into the loop would end it for good; callback errors are probably caught where the logic is invoked, but that is worth confirming. Unity may not resume WaitForEndOfFrame in batch mode, so a play mode test needs a run that renders. The header comment lists the supported moments and has to mention the new one.

Take an entry registered as Late: it runs in LateUpdate, before drawing, both now and afterwards. An entry with the value 3 matches none of the three forwarded types today and so should never run; with the loop in place it runs once per rendered frame, after drawing. A test should pin down that order against a Late entry, and that the callback repeats on following frames.

@@ -1,5 +1,5 @@
 /*
- * Lets code run callbacks in Unity's Update, LateUpdate or FixedUpdate without its own
+ * Lets code run callbacks in Update, LateUpdate, FixedUpdate or at frame end without its own
  * MonoBehaviour. It uses one hidden persistent instance, created at startup or on the first
  * Create. Create returns the entry's current list position, which Remove(int) accepts. Removals
  * shift later positions, so Remove(Action<int>) finds the entry by its delegate instead. Entries
@@ -25,7 +25,10 @@
         {
             Normal,
             Late,
-            Fixed
+            Fixed,
+            // Runs after the frame has been rendered, for example to read back its pixels. Unity may
+            // not reach this point when nothing is rendered, as in batch mode.
+            EndOfFrame
         }
 
         private struct Update
@@ -109,6 +112,19 @@
             private void Update() => ExecuteAllOfType(UpdateType.Normal);
             private void LateUpdate() => ExecuteAllOfType(UpdateType.Late);
             private void FixedUpdate() => ExecuteAllOfType(UpdateType.Fixed);
+
+            // Unity has no message method for the end of a frame, so one endless coroutine on this
+            // persistent object stands in for it.
+            private System.Collections.IEnumerator Start()
+            {
+                WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
+                while (true)
+                {
+                    yield return endOfFrame;
+                    ExecuteAllOfType(UpdateType.EndOfFrame);
+                }
+            }
         }
 
         private static UpdaterInstance Instance;
